The gauge reads its score only once, when it loads. If the DataContext later changes, for example when an item container is recycled in a list of scores or a view hands the control a new RenderedScore, the bar keeps showing the old score. The layout is also changed destructively: columns are removed, the right rectangle moves, labels get merged and shifted. So even a second Loaded cannot draw a score of a different shape correctly. A missing score throws instead of leaving the gauge blank. The gauge should redraw fully and correctly whenever it is given a new score.

Right now everything hangs off UserControl_Loaded. It casts DataContext to RenderedScore, picks the ideal or non-ideal grid from the grading type, and calls RenderIdealScore or RenderNormalScore. Nothing listens for DataContext changes. A gauge that gets a new score after it has loaded therefore goes on drawing the old one. In WPF this happens all the time. Virtualizing item containers keep the same control and swap its DataContext. A bound property that replaces the RenderedScore object does the same.

The deeper problem is that both render methods treat the XAML layout as something they can use up. RenderNormalScore removes columnMiddle, and for boolean grades also columnRight, from gridNonIdeal.ColumnDefinitions. It collapses middleRectangle, rightRectangle and textBlockRightValue. In the two-color case it moves rightRectangle to column 1 and widens textBlockLeftValue to span 2. In the narrow-yellow case it adds a -5 left margin. RenderIdealScore removes idealRightColumnInner and idealRightColumnOuter, collapses their rectangles and labels, and overwrites the text and alignment of textBlockIdealLeftInner or textBlockIdealMiddle. None of this is ever undone. Loaded can fire more than once, for instance when the control leaves and re-enters the visual tree. So even the event that exists today can run a second render on a half-dismantled grid.

Here is a concrete case. A non-ideal gauge first shows a two-color score. Its grid ends up with only columnLeft and columnRight, rightRectangle in column 1, middleRectangle collapsed and the left label spanning two columns. Now it receives a three-color score with LeftValue 40 and MiddleValue 60. The three-color branch sets columnMiddle.Width to 20*, but that column is no longer in the grid, so the value goes nowhere. The grid shows a 40* red band and a 40* green band, with no yellow band between them. The label still spans both columns. A boolean grade followed by anything else is worse: the middle and right rectangles stay collapsed and only the left band is drawn.

The fix has two halves. First, rendering has to happen whenever the score changes, not only on Loaded. Second, every render has to start from the layout the XAML gave. I'll move the body of UserControl_Loaded into a Render method. Loaded keeps its name, which the XAML probably refers to, and simply calls Render. A DataContextChanged handler, hooked up in the constructor, also calls Render, but only when IsLoaded is true. Before the control loads, the Loaded event will render anyway, so rendering on an early DataContext assignment would just be thrown away. If the DataContext changes while the control is unloaded, the next Loaded picks it up. The flow stays the same as today: the first real render still happens on Loaded.

For the second half I considered re-running InitializeComponent or rebuilding the grids in code. Re-running InitializeComponent on a loaded UserControl is not supported. Rebuilding would copy the XAML structure into C#, which the file avoids entirely: it only adjusts named elements. The code itself suggests a better route. It only ever touches a known, small set of properties, so I can snapshot exactly those in the constructor, right after InitializeComponent, and put them back at the start of each render.

The snapshot covers both grids' column collections, each copied into a List<ColumnDefinition> in their original order, and the original Grid.Column of rightRectangle. It also takes the original column span and margin of textBlockLeftValue, the original text of textBlockRightValue, and the alignment and text of textBlockIdealLeftInner and textBlockIdealMiddle. System.Collections.Generic is already imported and so far unused, so the lists need no new using.

Restoring the columns means clearing the ColumnDefinitions collection and adding back the saved ColumnDefinition objects. A removed definition has no parent, so it can be added again, and the saved order puts columnLeft, columnMiddle and columnRight back at indices 0, 1 and 2. That matters because the two-color branch's "set to column index 1" reasoning assumes exactly that starting state.

Column widths do not need restoring. Every branch sets the width of every column it keeps, and a later render sets them again. Fills are also reassigned on every branch for every rectangle left visible.

Visibility is the one place where I restore a fixed value instead of a captured one. middleRectangle, rightRectangle, textBlockRightValue and the four right-hand ideal elements are only ever collapsed by this code, never made visible, so their resting state from XAML is presumably Visible. If that assumption turns out to be wrong for any of them, it is worth checking against the markup.

The reset is split per grid. ResetNonIdealLayout runs first inside RenderNormalScore and ResetIdealLayout runs first inside RenderIdealScore. Each render method then owns its own starting state, and the path that is not chosen is left alone; its grid is collapsed anyway. Both sit next to the method they serve, so anyone adding a new tweak to a render method sees the reset that has to undo it.

The null case changes meaning. Today the comment says Loaded expects a RenderedScore, and a missing one throws a NullReferenceException on renderedScore.Criteria. Once the control re-renders on DataContextChanged, a null DataContext is an ordinary moment: a container being cleared, or a binding that has not resolved yet. So Render collapses both grids and returns when the cast yields null. When a real score arrives later, the branch sets the right grid visible again. This is not a general guard bolted on. Without it the new event would turn a routine transition into a crash.

I'll also update the header comment, which says the grid is chosen "when the control loads". It now needs to say that this happens again on DataContext changes and that each render starts from the XAML layout. The two render methods' summaries get a sentence about the reset. Replacing the old "expects the DataContext" comment takes care of the Loaded one.

Here is the narrow-yellow case after the change. Take a first score with LeftValue 40 and MiddleValue 45. The left label reads "40 - 45", spans 2 columns and has a -5 margin. A second score with LeftValue 40 and MiddleValue 60 then arrives. Today, even if a render ran, the text would be reset by the first line of RenderNormalScore, but the span and margin would stay, so "40" would sit shifted over a two-column span. With the reset, the label goes back to its XAML span and margin, and textBlockRightValue shows "60". In the ideal grid, switching from a two-color to a five-color score now brings back idealRightColumnInner and idealRightColumnOuter. The widths come out 25*, 15*, 20*, 15* and 25* for LeftValue 50, MiddleValue 10 and EndValue 15, instead of writing widths onto two detached columns.

Tests should pin down the transitions rather than single renders: boolean to three-color, two-color to three-color, and narrow yellow to wide yellow in the non-ideal grid, plus two-color to five-color in the ideal grid. Each should check the column count, rightRectangle's column, and the span and margin of the left label. A DataContext set to null while loaded should leave both grids collapsed and raise no exception. A further assignment before load should render exactly once, on Loaded.

@@ -1,8 +1,10 @@
 /*
  * Draws a colored score bar with a triangle marking where the score falls on a 0 to 100 scale. The
- * score is the RenderedScore held in the control's DataContext. When the control loads, the
- * grading type picks one of two XAML grids: the ideal grid, whose bands center on a target value,
- * or the non-ideal grid, whose bands run from one end to the other. Both paths read the score
+ * score is the RenderedScore held in the control's DataContext. When the control loads, and again
+ * whenever its DataContext changes while it is loaded, the grading type picks one of two XAML
+ * grids: the ideal grid, whose bands center on a target value, or the non-ideal grid, whose bands
+ * run from one end to the other. Each render first puts its grid back to the layout the XAML gave,
+ * so a gauge handed a new score redraws in full. Both paths read the score
  * position through GetScorePosition. Both size star-width grid columns so that band widths are
  * expressed directly in score units out of 100. The brushes looked up in the constructor are
  * shared by both paths.
@@ -33,6 +35,22 @@
         Brush yellowBrush;
         Brush grayBrush;
 
+        /// <summary>
+        /// The XAML layout of both grids, captured in the constructor. Rendering removes columns
+        /// and moves, hides or relabels elements for the score at hand, so every render first
+        /// puts these values back before laying out the new score.
+        /// </summary>
+        List<ColumnDefinition> nonIdealColumns;
+        List<ColumnDefinition> idealColumns;
+        int rightRectangleColumn;
+        int leftValueColumnSpan;
+        Thickness leftValueMargin;
+        string rightValueText;
+        System.Windows.HorizontalAlignment idealLeftInnerAlignment;
+        System.Windows.HorizontalAlignment idealMiddleAlignment;
+        string idealLeftInnerText;
+        string idealMiddleText;
+
         public ColorGauge()
         {
             InitializeComponent();
@@ -41,13 +59,50 @@
             greenBrush = TryFindResource("GreenScoreCircleBrush") as Brush;
             yellowBrush = TryFindResource("YellowScoreCircleBrush") as Brush;
             grayBrush = TryFindResource("GrayScoreCircleBrush") as Brush;
+
+            CaptureInitialLayout();
+            DataContextChanged += ColorGauge_DataContextChanged;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Expects the DataContext to be a RenderedScore by the time Loaded fires, since every
-            // later step dereferences renderedScore.
+            Render();
+        }
+
+        private void ColorGauge_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the control loads, Loaded does the first render; afterwards a new score, such
+            // as one given to a recycled item container, is drawn in place.
+            if (IsLoaded)
+                Render();
+        }
+
+        private void CaptureInitialLayout()
+        {
+            nonIdealColumns = new List<ColumnDefinition>(gridNonIdeal.ColumnDefinitions);
+            idealColumns = new List<ColumnDefinition>(gridIdeal.ColumnDefinitions);
+            rightRectangleColumn = Grid.GetColumn(rightRectangle);
+            leftValueColumnSpan = Grid.GetColumnSpan(textBlockLeftValue);
+            leftValueMargin = textBlockLeftValue.Margin;
+            rightValueText = textBlockRightValue.Text;
+            idealLeftInnerAlignment = textBlockIdealLeftInner.HorizontalAlignment;
+            idealMiddleAlignment = textBlockIdealMiddle.HorizontalAlignment;
+            idealLeftInnerText = textBlockIdealLeftInner.Text;
+            idealMiddleText = textBlockIdealMiddle.Text;
+        }
+
+        private void Render()
+        {
             renderedScore = this.DataContext as RenderedScore;
+
+            // A container being cleared or recycled can briefly hold no score; the gauge then
+            // shows nothing until one arrives.
+            if (renderedScore == null)
+            {
+                gridNonIdeal.Visibility = System.Windows.Visibility.Collapsed;
+                gridIdeal.Visibility = System.Windows.Visibility.Collapsed;
+                return;
+            }
             
             // Only Ideal grading uses the centered-band grid; every other grading type,
             // BooleanGrade and LowerIsBetter included, goes through RenderNormalScore. The grid
@@ -69,12 +124,35 @@
         }
 
         /// <summary>
+        /// Undoes what an earlier RenderNormalScore changed in gridNonIdeal: the removed columns
+        /// return in their XAML order, and the moved, hidden or relabelled elements go back to
+        /// their captured state.
+        /// </summary>
+        private void ResetNonIdealLayout()
+        {
+            gridNonIdeal.ColumnDefinitions.Clear();
+            foreach (ColumnDefinition column in nonIdealColumns)
+                gridNonIdeal.ColumnDefinitions.Add(column);
+
+            middleRectangle.Visibility = System.Windows.Visibility.Visible;
+            rightRectangle.Visibility = System.Windows.Visibility.Visible;
+            textBlockRightValue.Visibility = System.Windows.Visibility.Visible;
+
+            Grid.SetColumn(rightRectangle, rightRectangleColumn);
+            Grid.SetColumnSpan(textBlockLeftValue, leftValueColumnSpan);
+            textBlockLeftValue.Margin = leftValueMargin;
+            textBlockRightValue.Text = rightValueText;
+        }
+
+        /// <summary>
         /// Lays out up to three bands, left to right, in gridNonIdeal. Column widths are star
         /// values in score units, so the columns split the bar in proportion to the criteria
-        /// thresholds.
+        /// thresholds. The grid starts from its XAML layout on every call.
         /// </summary>
         private void RenderNormalScore()
         {
+            ResetNonIdealLayout();
+
             // set left value
             textBlockLeftValue.Text = (renderedScore.Criteria.ScoreColorCount == 2 ? renderedScore.Criteria.MiddleValue.ToString() : renderedScore.Criteria.LeftValue.ToString());
 
@@ -219,12 +297,36 @@
 
         #region "Ideal Grading Details"
         /// <summary>
+        /// Undoes what an earlier RenderIdealScore changed in gridIdeal: the right-hand columns
+        /// return in their XAML order, their rectangles and labels show again, and the centered
+        /// labels get back their captured text and alignment.
+        /// </summary>
+        private void ResetIdealLayout()
+        {
+            gridIdeal.ColumnDefinitions.Clear();
+            foreach (ColumnDefinition column in idealColumns)
+                gridIdeal.ColumnDefinitions.Add(column);
+
+            idealRightInnerRectangle.Visibility = System.Windows.Visibility.Visible;
+            idealRightOuterRectangle.Visibility = System.Windows.Visibility.Visible;
+            textBlockIdealRightInner.Visibility = System.Windows.Visibility.Visible;
+            textBlockIdealRightOuter.Visibility = System.Windows.Visibility.Visible;
+
+            textBlockIdealLeftInner.HorizontalAlignment = idealLeftInnerAlignment;
+            textBlockIdealLeftInner.Text = idealLeftInnerText;
+            textBlockIdealMiddle.HorizontalAlignment = idealMiddleAlignment;
+            textBlockIdealMiddle.Text = idealMiddleText;
+        }
+
+        /// <summary>
         /// Lays out bands that are symmetric around the target LeftValue in gridIdeal. MiddleValue
         /// is the half-width of the best band, and EndValue is the width of each band just beyond
-        /// it.
+        /// it. The grid starts from its XAML layout on every call.
         /// </summary>
         private void RenderIdealScore()
         {
+            ResetIdealLayout();
+
             // set triangle position and render indicator only for supported scores
             double pos = GetScorePosition();
 
